A try statement can only carry a catch block that comes with a caught variable. A handler with no exception type has nowhere to go: a catch block given without a variable is dropped silently, and a typed catch cannot be followed by a catch-everything clause.

Let a try statement also hold an untyped catch block, alone or after the typed one, and write it as a bare `catch` before any `finally`. It should be readable, survive cloning, report itself as a catch body, and count in the rules and simplicity checks. Statements built as today must behave exactly as they do now.

The constructor computes `caughtNull` from the variable and the catch block, and if either is null it stores null for both. That is a sound rule for a clause that names a type, because `Emit` relies on the variable whenever a catch block is present. Its side effect is that the model has no place for the plain `catch` clause of C#, which has a body and nothing else. The gap is in what the class can represent, so printing alone cannot fix it.

Take a concrete input: a try block `t`, a null variable, a handler `b` and no finally block. Under the present lines `caughtNull` is true, so `catchVariable` and `catchBody` are both null and `b` is gone. With `finallyBody` null as well, what remains is a try with no clause after it, which is not even legal C#. Nothing signals the loss.

The nearest thing available today is a variable named `IgnoreType`, whose comment says there is no variable to catch. The program uses it that way when it builds a try from a catch node that has no variable, but it still supplies a type there. That covers a handler that names an exception without binding it. It does not cover a handler that names no exception at all, nor a typed handler followed by a bare one.

One option is to relax the pairing, so that a block without a variable becomes an untyped catch. I reject that because it changes what the existing four arguments mean: a call that yields no catch clause today would start producing one. It would also break the guarantee that a non-null `CatchBody` comes with a `CatchVariable`, which other code probably leans on. And it would still allow only one clause, so a typed catch followed by a bare one would stay impossible.

Another option is a full list of catch clauses. That is more general, but the single `CatchBody` and `CatchVariable` properties would then need an awkward meaning, and the conversion code elsewhere copies exactly those two plus the try and finally blocks. C# permits at most one untyped catch, and it has to come last, so a single extra block describes that construct completely. I settle on a separate `GeneralCatchBody`.

For construction I add a five-parameter constructor with the new block between the typed catch and the finally block, matching source order. The four-parameter constructor stays and forwards null for it, so existing calls compile and get the same contents. The new block goes through `SymbolFinder<Block>.SubstituteIn` with `this`, just as the other blocks do, and it is independent of `caughtNull`. A half-given typed pair is still dropped without taking the untyped handler with it.

With the same `t` and `b`, passing `b` as the general block gives a statement whose `CatchBody` and `CatchVariable` are null and whose `GeneralCatchBody` holds the handler. `Emit` then writes `catch` on its own line with no parentheses, followed by the body. If I also supply a typed pair and a finally block, the order is the typed clause, the bare `catch`, then `finally`. Placing the new section directly before the `finallyBody` check gives the only order the language accepts, and it uses the same writer calls as `finally`.

`Clone` has to pass the new field along, otherwise a copied statement would lose its handler, which is the very kind of silent loss I want to end. The collected rules need the block too. I record it only when it exists, so a try without one still gives the collector the same entries as before. I do not know how every consumer treats an extra null entry, and there is no reason to find out the hard way.

`GetFlags` should return `AccessMask.CatchBody` for the new block. It is a catch body in every sense that matters to a child asking for its role, and a distinct mask would mean extending an enum that lives elsewhere for no clear benefit. The null guard beside the reference comparison matters: without it, a null statement would match an absent general block and come back as a catch body in cases where it gets `None` today.

`IsSimple` must also take the new body into account, or a try with a complicated untyped handler could be judged simple. I check it only when it is present, so the answer for existing statements rests on the same two calls. The cast on the second argument keeps the argument types the same as in the call with `tryBody` and `finallyBody`, so overload choice is not in doubt. The remark about non-short-circuit evaluation still holds between the parts, and I reword it since there are now more than two halves.

What this does not do by itself is make anything produce such a statement. The code that builds a try from a catch node uses the four-argument form and keeps its results. The conversion that copies `CatchBody`, `FinallyBody`, `TryBody` and `CatchVariable` does not know the new block, so it has to learn about it before untyped handlers are sent through that path. Visitors that walk the blocks by hand probably need the same check.

A test should pin the four-argument behaviour first: a block with a null variable still gives null for `CatchBody` and now also for `GeneralCatchBody`. It should then build the untyped handler alone, and together with a typed catch and a finally block, and check the order of the written clauses. Further cases worth having are a clone that still contains the handler, `GetFlags` on `GeneralCatchBody` returning `CatchBody`, and a half-given typed pair that leaves the untyped block in place.

@@ -1,7 +1,9 @@
 /*
- * Models a try statement with a try block, an optional catch clause and an optional finally block,
- * and writes it as source. The constructor keeps the catch variable and catch block only as a
- * pair, so Emit can rely on the variable whenever a catch block is present. GetFlags overloads
+ * Models a try statement with a try block, an optional typed catch clause, an optional general
+ * catch clause (one without an exception type) and an optional finally block, and writes it as
+ * source. The constructor keeps the catch variable and catch block only as a pair, so Emit can
+ * rely on the variable whenever a catch block is present. The general catch block has no variable
+ * and is kept on its own. GetFlags overloads
  * tell each child block and the catch variable their role by reference, which Statement.Flags uses
  * for blocks without attached flags.
  */
@@ -11,13 +13,15 @@
 /// Represents a try-catch statement.
 /// </summary>
 /// <remarks>
-/// The catch variable and block are only kept when both are given.
+/// The catch variable and block are only kept when both are given. A catch clause without an
+/// exception type is held separately in <see cref="GeneralCatchBody"/>.
 /// </remarks>
 internal sealed class TryStatement : Statement, IDescriptorSource, IConverter<ConstantSymbol, ResolutionState>, IStatementFlags, IConverter<Statement, AccessMask>
 {
 	private readonly Block catchBody;
 	private readonly ConstantSymbol catchVariable;
 	private readonly Block finallyBody;
+	private readonly Block generalCatchBody;
 	private readonly Block tryBody;
 
 	[Indexed]
@@ -26,26 +30,50 @@
 	[Indexed]
 	public Block FinallyBody => finallyBody;
 
+	/// <summary>
+	/// The block of the catch clause that names no exception type, or null if there is none.
+	/// </summary>
+	[Indexed]
+	public Block GeneralCatchBody => generalCatchBody;
+
 	[Indexed]
 	public Block TryBody => tryBody;
 
 	public ConstantSymbol CatchVariable => catchVariable;
 	ConstantSymbol IDescriptorSource.Descriptor => catchVariable;
 
+	/// <summary>
+	/// Creates a try statement without a general catch clause.
+	/// </summary>
 	public TryStatement(Block tryBlock, ConstantSymbol caught, Block caughtBlock, Block finallyBlock)
+		: this(tryBlock, caught, caughtBlock, null, finallyBlock)
+	{
+	}
+
+	/// <summary>
+	/// Creates a try statement that can also have a general catch clause.
+	/// </summary>
+	/// <param name="tryBlock">The guarded block.</param>
+	/// <param name="caught">The variable of the typed catch clause, or null.</param>
+	/// <param name="caughtBlock">The block of the typed catch clause, or null.</param>
+	/// <param name="generalCatchBlock">The block of the catch clause without a type, or null.</param>
+	/// <param name="finallyBlock">The finally block, or null.</param>
+	public TryStatement(Block tryBlock, ConstantSymbol caught, Block caughtBlock, Block generalCatchBlock, Block finallyBlock)
 	{
 		// If either the catch variable or the catch block is null, both are dropped, so a variable
-		// with no block yields a try with no catch clause.
+		// with no block yields a try with no typed catch clause. The general catch block does not
+		// depend on them.
 		bool caughtNull = caught == null || caughtBlock == null;
 		tryBody = SymbolFinder<Block>.SubstituteIn(tryBlock, this);
 		catchVariable = SymbolFinder<ConstantSymbol>.SubstituteIn(caughtNull ? null : caught.StripValue(), this);
 		catchBody = SymbolFinder<Block>.SubstituteIn(caughtNull ? null : caughtBlock, this);
+		generalCatchBody = SymbolFinder<Block>.SubstituteIn(generalCatchBlock, this);
 		finallyBody = SymbolFinder<Block>.SubstituteIn(finallyBlock, this);
 	}
 
 	public override void Accept(IVisitor visitor, object data = null) => visitor.Visit(this, data);
 
-	public override SymbolNode Clone() => new TryStatement(tryBody, catchVariable, catchBody, finallyBody);
+	public override SymbolNode Clone() => new TryStatement(tryBody, catchVariable, catchBody, generalCatchBody, finallyBody);
 
 	public AccessMask GetFlags(Statement statement)
 	{
@@ -55,6 +83,9 @@
 			return AccessMask.CatchBody;
 		if (ReferenceEquals(statement, finallyBody))
 			return AccessMask.FinallyBody;
+		// The general catch block plays the same role as the typed one.
+		if (generalCatchBody != null && ReferenceEquals(statement, generalCatchBody))
+			return AccessMask.CatchBody;
 		return AccessMask.None;
 	}
 
@@ -67,6 +98,12 @@
 		collector.Set("CatchVariable", catchVariable);
 		collector.Set("FinallyBody", finallyBody);
 		collector.Set("TryBody", tryBody);
+
+		// Only recorded when present, so other try statements keep the same entries.
+		if (generalCatchBody != null)
+		{
+			collector.Set("GeneralCatchBody", generalCatchBody);
+		}
 	}
 
 	public override void Emit(CodeWriter writer, ScopedSettings settings)
@@ -92,6 +129,13 @@
 			catchBody.Emit(writer, settings);
 		}
 
+		// C# requires the catch clause without a type to come after the typed one.
+		if (generalCatchBody != null)
+		{
+			writer.NewLine(1).Write("catch", false).NewLine(1);
+			generalCatchBody.Emit(writer, settings);
+		}
+
 		if (finallyBody != null)
 		{
 			writer.NewLine(1).Write("finally", false).NewLine(1);
@@ -100,9 +144,12 @@
 	}
 
 	/// <summary>
-	/// Using &amp; rather than &amp;&amp; makes both halves evaluate.
+	/// Using &amp; rather than &amp;&amp; makes every part evaluate. The general catch block only
+	/// counts when there is one.
 	/// </summary>
-	protected override bool IsSimple() => ExpressionHelper.AllSimple(catchVariable, catchBody, null) & ExpressionHelper.AllSimple(tryBody, finallyBody, null);
+	protected override bool IsSimple() => ExpressionHelper.AllSimple(catchVariable, catchBody, null)
+		& ExpressionHelper.AllSimple(tryBody, finallyBody, null)
+		& (generalCatchBody == null || ExpressionHelper.AllSimple(generalCatchBody, (Block)null, null));
 
 	public static readonly MethodName IgnoreType = new MethodName("ignore");// It means there is no variable to catch.
 }
